When an enumerated collection is a dictionary, each of its items is a key and value pair, yet the data field wrapping it has no Id and no DisplayName. A consumer listing or labelling the fields can only tell them apart by index, although every entry carries a natural name. Please give fields over dictionary entries, from both the older and the generic dictionaries, an Id and a DisplayName taken from the entry's key. The Id should not depend on the user's culture. Value must keep returning the whole entry, and items that are not entries should stay unnamed.

An EnumerableDataField wraps one item of an enumerated collection. It receives the item through the collectionValue parameter and hands it back unchanged from Value. Its Id and DisplayName getters both return null whatever the item is. For a plain list of numbers or strings that is honest, because the only thing that identifies such an item is its position.

Dictionaries are different. Enumerating a Hashtable gives DictionaryEntry items, and enumerating a Dictionary<TKey, TValue> gives KeyValuePair<TKey, TValue> items. In both cases the item carries a key that is unique in its dictionary and usually readable. The field already holds that item, so the name is within reach, but anyone asking for it gets null and has to unpack Value by hand, knowing which of the two entry types is inside.

Two concrete inputs show the gap. Take a Dictionary<string, int> that maps "width" to 640. Today the field for that pair gives null for Id and null for DisplayName, while Value is the pair. With the new getters both Id and DisplayName are "width", and Value is still the pair. For a list item such as the integer 640 nothing changes: it is not an entry, so both names remain null.

The second input is a Hashtable with the double 1.5 as a key, read while the current culture is German. Both names are null today. Afterwards Id is "1.5" and DisplayName is "1,5". That difference is deliberate. An identifier that shifts with the user's regional settings is no use for matching, so Id is formatted with CultureInfo.InvariantCulture. DisplayName is text for people, so it follows CultureInfo.CurrentCulture. String keys come out the same in both.

I considered going further and unwrapping the entry, so that Value would return only the value half. It looks tidy, but code that enumerates a dictionary through these fields today receives the entry and probably casts it, and that cast would start to fail. Keeping Value as it is makes this purely additive: the names appear where there was null, and nothing that was returned before is replaced. I add a sentence to the comment on Value, because a field named after its key might otherwise lead a reader to expect just the value there.

Another route would be to have the accessor work out a name and pass it in. The accessor creates these fields in two situations, when it moves to the current item and when it fetches an item by index, and each passes just the index, itself and the item. A new constructor argument would put the same key extraction behind both calls. Since the field already has the item, it can answer the question alone, and the constructor signature stays as it is.

I also prefer to look up the key when a name is asked for instead of in the constructor. A field is made for each item the accessor steps onto, and a consumer that only reads Value should not pay for a type check and a reflective property read on every step. The lookup holds no state, so the object needs no extra member data.

The two entry types need different handling. DictionaryEntry is a single struct, so a type test and a cast are enough. KeyValuePair<,> is a different closed type for each key and value combination and shares no non-generic interface that exposes Key, so the practical way is to compare the generic type definition and read the Key property through reflection. I compare against that exact definition and do not accept any object that happens to have a Key property, because an ordinary business object with such a property is not a dictionary entry and should not suddenly gain a name. A plain list of KeyValuePair items does get names, which seems right, as each item is still an entry.

Nulls need some care. A collection can contain a null item, and calling GetType on it would throw, so the key lookup returns null for it first. A DictionaryEntry left at its default has a null key as well. Convert.ToString turns a null object into an empty string, which would look like a real but blank name, so I test the key before converting and return null, keeping "no name" distinct from an empty string that truly is the key.

Keys are unique as objects, but their text need not be. A Hashtable holding both the integer 1 and the string "1" gives two fields with the Id "1", and two DateTime keys that differ only by milliseconds print the same under the invariant format. Adding type information or ticks to the Id would make it unpleasant for the ordinary string key, so I accept this and say in the comment that the Id is the text of the key. Whether any consumer treats a null Id as a signal to fall back to the index still has to be checked; if one does, it will now probably use the key for dictionaries, which is the purpose here.

Tests should pin down Id and DisplayName for a DictionaryEntry and for a KeyValuePair with a string key, and the 1.5 key under a German culture to hold the two formats apart. They should also check that a plain integer, a null item and a default DictionaryEntry all give null for both names, and that Value returns the very same object that was passed in for an entry. A small class with its own Key property is worth including too, to confirm that it stays unnamed.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 
 using Cysavan.Net.Exceptions;
 using Cysavan.Net.Formats;
 namespace Cysavan.Net.Data {
 	/// <summary>
 	/// Implements the IDataField interface on the field level, based on the EnumerableDataAccessor implementation.
+	/// Fields that hold a dictionary entry (DictionaryEntry or KeyValuePair) are named after the key of the entry.
 	/// </summary>
 	internal sealed class EnumerableDataField:IDataField {
 		private readonly object collectionValue;
@@ -17,7 +21,9 @@
 		/// </summary>
 		/// <param name="index">A zero-based index of IDataField object to be created.</param>
 		/// <param name="dataAccessor">A reference to a EnumerableDataAccessor that is the parent container of this object.</param>
-		/// <param name="collectionValue">The transient collection Current value.</param>
+		/// <param name="collectionValue">
+		/// The transient collection Current value. If it is a dictionary entry, its key supplies the Id and DisplayName.
+		/// </param>
 		public EnumerableDataField(int index, EnumerableDataAccessor dataAccessor, object collectionValue) {
 			this.dataAccessor = dataAccessor;
 			this.collectionValue = collectionValue;
@@ -25,9 +31,10 @@
 		}
 		#region IDataField implementation
 		/// <summary>
-		/// Gets the unique identifier for this IDataField object.
+		/// Gets the identifier for this IDataField object: the culture-invariant text of the key
+		/// if the field holds a dictionary entry, otherwise null.
 		/// </summary>
-		public string Id { get { return null; } }
+		public string Id { get { return this.GetEntryKeyText(CultureInfo.InvariantCulture); } }
 
 		/// <summary>
 		/// Gets the index for this IDataField object.
@@ -35,9 +42,10 @@
 		public int Index { get { return this.index; } }
 
 		/// <summary>
-		/// Gets the display name of this IDataField object.
+		/// Gets the display name of this IDataField object: the text of the key in the current culture
+		/// if the field holds a dictionary entry, otherwise null.
 		/// </summary>
-		public string DisplayName { get { return null; } }
+		public string DisplayName { get { return this.GetEntryKeyText(CultureInfo.CurrentCulture); } }
 
 		/// <summary>
 		/// Gets the description of this IDataField object.
@@ -83,7 +91,7 @@
 		public IDataAccessor DataAccessor { get { return this.dataAccessor; } }
 
 		/// <summary>
-		/// Gets or sets the value of the IDataField object.
+		/// Gets or sets the value of the IDataField object. For a dictionary entry this is the whole entry, not only its value.
 		/// </summary>
 		public object Value { get { return this.collectionValue; }
 			set {
@@ -98,5 +106,36 @@
 			this.dataAccessor.NotifyUpdate(this);
 		}
 		#endregion
+		#region Dictionary entry support
+		/// <summary>
+		/// Returns the key of the dictionary entry held by this object.
+		/// </summary>
+		/// <returns>The key, or null if the collection value is not a dictionary entry.</returns>
+		private object GetEntryKey() {
+			if(this.collectionValue == null) { return null; }
+
+			if(this.collectionValue is DictionaryEntry) {
+				return ((DictionaryEntry)this.collectionValue).Key;
+			}
+
+			// KeyValuePair has no non-generic form, so its key is only reachable by reflection.
+			Type type = this.collectionValue.GetType();
+			if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)) {
+				return type.GetProperty("Key").GetValue(this.collectionValue, null);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text of the key of the dictionary entry held by this object.
+		/// </summary>
+		/// <param name="provider">The format provider used to convert the key.</param>
+		/// <returns>The key text, or null if there is no key.</returns>
+		private string GetEntryKeyText(IFormatProvider provider) {
+			object key = this.GetEntryKey();
+			// Convert.ToString would turn a missing key into an empty name.
+			return key == null ? null : Convert.ToString(key, provider);
+		}
+		#endregion
 	}
 }
